The act row properties say column by column whether a value may be edited, but nothing says whether the row accepts any edit at all. Code that needs this must combine every can-edit flag by hand, and their uneven names make one easy to miss. Provide a single row-level answer covering every column, without requiring anything new from existing implementers.

The interface describes an act row as groups of four members, and one member of each group is a can-edit flag. That suits a grid cell, which only cares about its own column. It does not suit code that asks about the row as a whole, for example to decide whether an edit action makes sense there. Today such code has to join the flags itself. There are eighteen of them, and the names do not follow one pattern: DG_CanEditCode and DG_CanEditNote are plain, while DG_CanEditDisplayNpp, DG_CanEditDisplayActVolume and DG_CanEditDisplayPercentActVolume carry an extra word. A flag left out of a hand-written condition still compiles and simply gives a wrong answer for rows where only that column is open.

The obvious place for the answer is another get-only property on the interface, but that would oblige every implementer to supply it, and each could combine the flags differently. A default interface member would avoid the burden, yet it depends on a language version and runtime I would have to check first. An extension method has neither problem: the rule is written once, next to the contract it reads, and implementers stay as they are. IVM_Item0.cs exposes a get-only ActDgProperties of this interface type, so the method can be called directly on that value. The price is that a WPF binding path cannot reach an extension method, so I say so in the header comment, which is already where the binding rules are explained.

The method, CanEditAnyColumn, is a plain chain of ORs over the flags, in the order of the columns. Take a row whose only true flag is DG_CanEditNote. At present no single member reports that this row is editable; with the method the result is true, reached at the last operand. For a row with all eighteen flags false the result is false. The chain stops at the first true flag, so a row with DG_CanEditDisplayNpp set reads nothing further. That is harmless as long as the getters have no side effects, which is probably the case for properties meant for binding.

Merged flags stay out of it deliberately. DgIsMergedNote and its siblings speak about how a cell is merged, not about permission to change its value, and mixing the two would blur the answer. The result is also computed on each call and raises no change notification, so a caller that keeps it must ask again once the flags change.

A test should use a stub with every flag false and expect false, then switch on one flag at a time and expect true for each of the eighteen. That catches a forgotten column, though not a merely duplicated one, which leaves the result unchanged. One more case, with only merged flags set, should still give false. Any column group added later has to join the chain too, and the comment on the method reminds the maintainer of it.

@@ -4,6 +4,8 @@
  * name and unit, through estimate and completed volumes and costs, remainders and labour effort,
  * to executor and note. Get-only display values can bind only one way. The settable Editing
  * members are the only members here that a two-way binding can write back to the row.
+ * The can-edit flags are also combined into one answer for the whole row by the extension method
+ * CanEditAnyColumn. It is a method for code, so a binding path cannot reach it.
  */
 namespace MellaTix.DataProvider
 {
@@ -178,4 +180,36 @@
         /// </summary>
         bool DgIsMergedNote { get; }
     }
+
+    /// <summary>
+    /// Row-level questions answered from the per-column members of IVmActDgProperties.
+    /// </summary>
+    public static class IVmActDgPropertiesExtensions
+    {
+        /// <summary>
+        /// True when at least one column of the row can be edited. Merged flags are not considered.
+        /// A new column group must add its can-edit flag here.
+        /// </summary>
+        public static bool CanEditAnyColumn(this IVmActDgProperties properties)
+        {
+            return properties.DG_CanEditDisplayNpp
+                || properties.DG_CanEditCode
+                || properties.DG_CanEditName
+                || properties.DG_CanEditUnit
+                || properties.DG_CanEditResourceVolumeByOne
+                || properties.DG_CanEditEstimateCostUnitInAct
+                || properties.DG_CanEditVolume
+                || properties.DG_CanEditEstimateCostAllInAct
+                || properties.DG_CanEditDisplayActVolume
+                || properties.DG_CanEditDisplayPercentActVolume
+                || properties.DG_CanEditActCostUnit
+                || properties.DG_CanEditActCostAll
+                || properties.DG_CanEditActResteVolume
+                || properties.DG_CanEditActResteCost
+                || properties.DG_CanEditActCostAllEffotsWorkers
+                || properties.DG_CanEditActCostAllEffotsMachinists
+                || properties.DG_CanEditExecutor
+                || properties.DG_CanEditNote;
+        }
+    }
 }
